The code that decides what happens when an attack ends is harder to read than the rule it implements. The mid-attack case sets one flag in two places under a name that contradicts the short distance it tests, another case is an empty block, and the return to normal flight is written twice. Simplify these decisions so each outcome appears once, keeping every result unchanged.

The end-of-attack branches encode a small rule in a roundabout way. In mid-attack, isLong starts false and is set to true in two separate blocks: once when mLastState is EState_PairNormalFly, and once when the distance between pr and pw is at most 150. Both lead to the same hit jump, so the two blocks are really one "or". The name also works against the reader: one of the ways isLong becomes true is that the pair is close, and the comment inside the branch talks about a short distance even though the normal flight case gets there too.

The later branches have a similar problem. EState_PairShrinkJump has an empty body, which looks unfinished although it means "do nothing". EState_PairSprint then splits on mFixShortTime, and its fallback is the same switch to ePairState.normalfly that the final else performs. There are really three outcomes here: a sprint with the window open gives a hit jump, a shrink jump is left alone, and everything else resumes normal flight.

I fold the mid-attack test into a single boolean named after its result, isHitJump, and move the sprint timing test into the branch condition, so that an expired sprint falls through to the shared normal flight branch. That last branch excludes shrink jump explicitly, with a comment saying the exclusion is deliberate. I considered pulling the distance test into its own method, but it has one use here and pr and pw are already read just above, so a method would only add a hop. Computing a target state first and switching once at the bottom is also possible, but the missed attack and the shrink jump make no switch, so that would need a "no change" value and end up no simpler.

The boundaries have to stay exact. With a last state other than normal flight, a distance of 150 sets isLong today and sets isHitJump afterwards, while 151 leaves either one false and marks the attack as missed through mIsSkinInvalidState. For a sprint, mFixShortTime at 0.1 gives hitJump both before and after; at -1 it gives normalfly through the inner else today and through the last branch afterwards. Zero counts as closed in both versions because the comparison stays strictly greater. The "or" short-circuits just as the else-if did, and the reset of mFixShortTime to -1 still follows all branches.

The sprint check now comes before the shrink jump check, which is harmless as long as neither state class derives from the other; that is probably so, but I should confirm it. SpritePair tests currentState against EState_PairNormalFly, so the resulting state types matter beyond this class. A test should pin down mid-attack from normal flight at a large distance, mid-attack from another state at 150 and just above, a sprint with the window open and closed, and a shrink jump that stays where it is.

@@ -159,19 +159,10 @@
             Vector3 pr = mPairMotion.mControl1.mRoot.transform.position;
             Vector3 pw = mPairMotion.mControl2.mRoot.transform.position;
             EState_PairMidAtk state = mStateMachine.currentState as EState_PairMidAtk;
-            bool isLong = false;
-            //如果是跳起来的点击
-            if(state.mLastState is EState_PairNormalFly)
-            {
-                isLong = true;
-            }
-            else if(Vector3.Distance(pr, pw) <= 150)
-            {
-                isLong = true;
-            }
-            if(isLong)
-            {
-                //如果距离短
+            //如果是跳起来的点击 或者距离短
+            bool isHitJump = state.mLastState is EState_PairNormalFly || Vector3.Distance(pr, pw) <= 150;
+            if(isHitJump)
+            {
                 SwitchState(ePairState.hitJump);
             }
             else
@@ -179,25 +170,14 @@
                 mIsSkinInvalidState = true;
             }
         }
-        else if(mStateMachine.currentState is EState_PairShrinkJump)
-        {
-            
-        }
-        else if(mStateMachine.currentState is EState_PairSprint)
-        {
-            // A sprint that ends while the window is still open becomes a hit jump; otherwise
-            // normal flight resumes.
-            if(mFixShortTime > 0)
-            {
-                SwitchState(ePairState.hitJump);
-            }
-            else
-            {
-                SwitchState(ePairState.normalfly);
-            }
-        }
-        else
-        {
+        else if(mStateMachine.currentState is EState_PairSprint && mFixShortTime > 0)
+        {
+            // A sprint that ends while the window is still open becomes a hit jump.
+            SwitchState(ePairState.hitJump);
+        }
+        else if(!(mStateMachine.currentState is EState_PairShrinkJump))
+        {
+            // Normal flight resumes, except from a shrink jump, which is deliberately left alone.
             SwitchState(ePairState.normalfly);
         }
         // The window is closed after every end that is not blocked by rollback, whichever branch
